The boss clip and state lookups each write out their own copy of the same array handling. The rule that turns a 1-based life into an array entry appears three times as an index ladder, and the random choice of a clip appears twice. Only one copy explains the life rule in full, so anyone tuning it must find and compare the others. Each rule should be stated once, in a form that reads directly. Every lookup must keep its public name and return exactly what it returns today, including the empty string for a missing state.

Five lookups share two ideas between them. GetRandomIdleClip and GetRandomAttackClip both answer null for a missing or empty array and otherwise index it with Random.Range. GetAttackClip, GetBossLifeClip and GetBossLifeState all take a life number, subtract one, and walk an if / else if ladder: past the end gives the last entry, zero or more gives the entry at that index, and anything else falls through to a final return. The only real differences are which array is read and what comes back when there is nothing to give.

The ladder is an awkward way to say something short. It is an upper bound on an index followed by a check that the index is not negative, but it takes two branches, two array reads and a trailing return to say so. A reader has to go through all of it to be sure the three versions agree. They do agree today, but nothing keeps them in step: someone who adjusts the behaviour for a high life in the attack lookup can easily leave the life clip lookup behind, and the boss would then pick clips by two different rules.

The comments show the same strain. GetAttackClip carries the full explanation with a worked example, GetBossLifeClip has none, and GetBossLifeState says it uses the same clamp as the clip lookups. That last sentence describes a relationship the code itself does not express. Once the three go through a single rule, the sentence becomes literally true, so I leave it as it stands and move the full explanation next to the rule.

For the life lookups I want one private generic method, PickForLife, which takes the array, the life and a fallback. It has to be generic because two of the arrays hold AnimationClip and the third holds string. The fallback is a parameter because the clip lookups answer null while the state lookup answers string.Empty. Making them all answer null would be tidier, but GetBossLifeState is public and its own comment says that its caller tests for the empty string, so that difference has to survive.

Inside it, the ladder becomes Mathf.Min(life - 1, entries.Length - 1), then a conditional that returns the entry when the index is at least zero and the fallback otherwise. Mathf.Clamp with a lower bound of zero looks like the obvious tool, but it would be wrong here: it would turn life 0 into index 0 and start returning the first clip where the present code returns null. Only the upper side is clamped today, and Min says precisely that.

Take three attack clips and life 5. At present attackIndex is 4, which is not below the length of 3, so the first branch returns the clip at index 2. With the new expression, Min(4, 2) is 2, which is not negative, so the same clip comes back. For life 2 the present ladder reaches its second branch with index 1, and Min(1, 2) gives 1 as well.

Now take life 0 with the same three clips. The present index is -1, both branches are skipped, and the result is null. Min(-1, 2) is still -1, so the fallback is returned, which is null for GetAttackClip and GetBossLifeClip. For GetBossLifeState with three state names, life 0 gives string.Empty both before and after. This input matters in practice, because GravityBoss passes a blocker's HitPoints as the life for attack animations, and a hit point count can probably reach zero.

I keep the subtraction ahead of the comparison on purpose. Writing Min(life, entries.Length) - 1 is equivalent for any sensible life, but the smallest possible int would behave differently. In ordinary unchecked arithmetic, life - 1 wraps to a huge positive number, which the present ladder sends to the last entry, and Min(life - 1, entries.Length - 1) does the same. The other order would wrap after the bound and index far outside the array. Nobody should pass such a value, but the safer order costs nothing.

The random pair gets its own small method, PickRandomClip. It only ever deals with clips and null, so it needs neither a type parameter nor a fallback. Random.Range with int arguments excludes the upper bound, so passing the array length stays correct, and a single clip always yields index 0. A non-empty array still draws exactly one random number and an empty one draws none, so the sequence of random values is undisturbed.

I considered folding the random choice and the life choice into one method with a mode switch, and rejected it. They share only the check for a missing or empty array, and a flag would hide which rule a lookup follows. I also considered keeping each ladder and merely shortening it in place, but that would still leave three statements of one rule, which is the part that can drift.

The five public methods keep their names, parameters and return types, and each becomes a single return that names its array. The two new methods are private and static, since they depend only on what they are given, and they add nothing to the component's serialized fields. An array slot that has been left unassigned is handed back as it is, just as the present indexing does; I do not want to start substituting the fallback for it, because that would be a new behaviour.

A test should pin the life rule at its edges for all three lookups: with three entries, lives 0, 1, 3 and 5 should give the fallback, the first entry, the last and the last again. A null array and an empty array should give null for clips and string.Empty for states. For the random pair, an empty array should give null and a one-clip array should always give that clip. The arrays probably have to be filled through serialization or reflection, since they should stay private.

@@ -42,89 +42,29 @@
 	}
 	public AnimationClip GetRandomIdleClip()
 	{
-	    if(bossIdleAnimClips == null || bossIdleAnimClips.Length <= 0 )
-		{
-			return null;
-		}
-		int randomIndex = Random.Range(0,bossIdleAnimClips.Length); 
-
-		return bossIdleAnimClips[randomIndex];
+		return PickRandomClip(bossIdleAnimClips);
 	}
 
 	public AnimationClip GetRandomAttackClip()
 	{
-	    if(bossAttackAnimClips == null || bossAttackAnimClips.Length <= 0 )
-		{
-			return null;
-		}
-		int randomIndex = Random.Range(0,bossAttackAnimClips.Length); 
-
-		return bossAttackAnimClips[randomIndex];
+		return PickRandomClip(bossAttackAnimClips);
 	}
 
 	public AnimationClip GetAttackClip(int life)
 	{
-	    if(bossAttackAnimClips == null || bossAttackAnimClips.Length <= 0 )
-		{
-			return null;
-		}
-		
-		// Life is 1-based. Life 1 maps to index 0, and a life past the end clamps to the last
-		// clip: with 3 clips, life 5 gives index 4, which returns clip 2. Life 0 or below returns
-		// null.
-		int attackIndex = life - 1;
-		
-		if(attackIndex >= bossAttackAnimClips.Length)
-		{
-			return bossAttackAnimClips[bossAttackAnimClips.Length-1];
-		}
-		else if(attackIndex >= 0)
-		{
-			return bossAttackAnimClips[attackIndex];
-		}
-		return null;
+		return PickForLife(bossAttackAnimClips, life, null);
 	}
 	
 	public AnimationClip GetBossLifeClip(int life)
 	{
-	   if(bossLifeAnimClips == null || bossLifeAnimClips.Length <= 0 )
-		{
-			return null;
-		}
-		
-		int lifeIndex = life - 1;
-		
-		if(lifeIndex >= bossLifeAnimClips.Length)
-		{
-			return bossLifeAnimClips[bossLifeAnimClips.Length-1];
-		}
-		else if(lifeIndex >= 0)
-		{
-			return bossLifeAnimClips[lifeIndex];
-		}
-		return null;
+		return PickForLife(bossLifeAnimClips, life, null);
 	}
 
 	public string GetBossLifeState(int life)
 	{
-	    if(bossLifeAnimationStates == null || bossLifeAnimationStates.Length <= 0 )
-		{
-			return string.Empty;
-		}
-		
 		// Same clamp as the clip lookups, but it returns an empty string instead of null, and the
 		// caller tests for that.
-		int lifeIndex = life - 1;
-		
-		if(lifeIndex >= bossLifeAnimationStates.Length)
-		{
-			return bossLifeAnimationStates[bossLifeAnimationStates.Length-1];
-		}
-		else if(lifeIndex >= 0)
-		{
-			return bossLifeAnimationStates[lifeIndex];
-		}
-		return string.Empty;
+		return PickForLife(bossLifeAnimationStates, life, string.Empty);
 	}
 
 	public void PlayIdleAnimations()
@@ -205,6 +145,24 @@
 		PlayIdleAnimations();
 	}
 
+	private static AnimationClip PickRandomClip(AnimationClip[] clips)
+	{
+		bool hasClips = clips != null && clips.Length > 0;
+		return hasClips ? clips[Random.Range(0,clips.Length)] : null;
+	}
+
+	// Life is 1-based: life 1 maps to index 0, and a life past the end clamps to the last entry.
+	// With 3 entries, life 5 asks for index 4 and gets index 2. Life 0 or below, like a missing or
+	// empty array, gets the fallback.
+	private static T PickForLife<T>(T[] entries, int life, T fallback)
+	{
+		if(entries == null || entries.Length <= 0)
+			return fallback;
+
+		int index = Mathf.Min(life - 1, entries.Length - 1);
+		return index >= 0 ? entries[index] : fallback;
+	}
+
 	public void onDefeatedAnimationEnd()
 	{
 
